The two suggestion readers always hide rows flagged as deleted, so a screen that manages suggestions has no way to list the ones that were removed and offer to restore them. Callers should be able to ask for deleted suggestions as well. The list reader should also report each row's deleted flag. Existing callers that pass only the company and product must see exactly today's results.

Both readers build their query with a hard-wired `is_deleted = false` condition. `GetExistingProductSuggested` joins `mywallet_product_suggested` to `mywallet_product` and returns the row id, the suggested product id under `product_id`, and the name under `label`. `GetExistingProductSuggestedTitle` returns names from `mag_product` for the suggested ids. Once `UpsertProductSuggested` has stored a row with `is_deleted` true, neither reader can reach that row again. The upsert can already revive a row by id with `is_deleted` false. What is missing is a way to find the id of a removed suggestion in the first place.

I am adding an optional `includeDeleted` parameter, defaulting to false, to both readers. Every existing two-argument call compiles unchanged and runs the same filter. When the flag is true, the deleted condition is left out of the WHERE clause. I build that condition as a small string that is either empty or `" AND es.is_deleted = false"` (`" AND is_deleted = false"` in the title reader) and pass it as an extra format argument, so the query text keeps one shape. I considered a separate "deleted only" reader, but the restore screen probably wants active and removed suggestions together, and two near-identical methods would drift apart. Both readers get the flag so they keep agreeing on which suggestions count.

Deleted rows are only useful if the caller can tell them apart. The list reader therefore also selects `es.is_deleted`. The entity already has an `is_deleted` property, since the upsert reads it. In the default mode every returned row already has `is_deleted` false, so returning that column changes nothing a current caller can observe. The title reader returns plain strings and cannot carry a flag; it simply includes the names of removed suggestions when asked. I also correct the file header and the title reader's comment, which state that deleted rows are always left out.

Take company 2 and product 5. Today the list query ends with `WHERE es.company_id = 2 AND es.product_id = 5 AND es.is_deleted = false`. It stays exactly that with the default. With `includeDeleted` true it ends with `WHERE es.company_id = 2 AND es.product_id = 5`. For the title query, the subquery condition `AND is_deleted = false` likewise disappears only when the flag is true. If either id is 0, both readers still return an empty list without querying, whatever the flag. One case to be aware of: if the same suggested product exists as one deleted and one active row, the list reader returns two rows when including deleted ones. The title reader returns the name once, because it filters with IN.

A test should pin down three things. The default call must produce the same rows as before. With the flag set, a soft-deleted suggestion must appear with `is_deleted` true. Zero ids must still give an empty list in both modes. The inner join on `mywallet_product` still drops suggestions without a matching product, with or without the flag.

@@ -3,8 +3,8 @@
  * mywallet_product_suggested. The SQL properties serve the inherited repository calls, and the
  * database's now() sets the timestamps. UpsertProductSuggested writes its own INSERT or UPDATE
  * text and returns the row that RETURNING * sends back. The two readers return empty lists when
- * the company or product id is 0. Otherwise they list only rows not flagged as deleted, with
- * product names taken from a product table.
+ * the company or product id is 0. Otherwise they list only rows not flagged as deleted, unless the
+ * caller asks for deleted rows too, with product names taken from a product table.
  */
 using BTInfra.Data.Dapper;
 using SELMELIN.POCOs.MyWallet.Product;
@@ -100,7 +100,7 @@
             return QueryContext<MyWalletProductSuggested>(sql).FirstOrDefault();
         }
 
-        public List<MyWalletProductSuggested> GetExistingProductSuggested(int company_id, int product_id)
+        public List<MyWalletProductSuggested> GetExistingProductSuggested(int company_id, int product_id, bool includeDeleted = false)
         {
             List<MyWalletProductSuggested> productSuggestedList = new List<MyWalletProductSuggested>();
             string sql = String.Empty;
@@ -110,13 +110,15 @@
                 // The suggested product's id comes back under the product_id column and its name
                 // under label, so callers read product_id as the suggestion, not the source
                 // product. The inner join drops suggestions that have no matching mywallet_product
-                // row.
-                sql = string.Format(@"SELECT es.id, es.suggested_product_id AS product_id, e.name AS label FROM mywallet_product_suggested es INNER JOIN mywallet_product e ON e.id = es.suggested_product_id WHERE es.company_id = {0} AND es.product_id = {1} AND es.is_deleted = false", company_id, product_id);
+                // row. Deleted suggestions are left out unless includeDeleted is true; is_deleted
+                // is returned so callers can tell them apart.
+                string deletedFilter = includeDeleted ? String.Empty : " AND es.is_deleted = false";
+                sql = string.Format(@"SELECT es.id, es.suggested_product_id AS product_id, e.name AS label, es.is_deleted FROM mywallet_product_suggested es INNER JOIN mywallet_product e ON e.id = es.suggested_product_id WHERE es.company_id = {0} AND es.product_id = {1}{2}", company_id, product_id, deletedFilter);
                 productSuggestedList = QueryContext<MyWalletProductSuggested>(sql).ToList();
             }
             return productSuggestedList;
         }
-        public List<string> GetExistingProductSuggestedTitle(int company_id, int product_id)
+        public List<string> GetExistingProductSuggestedTitle(int company_id, int product_id, bool includeDeleted = false)
         {
             List<string> productSuggestedList = new List<string>();
             string sql = String.Empty;
@@ -124,8 +126,9 @@
             if (company_id != 0 && product_id != 0)
             {
                 // Names come from mag_product, not mywallet_product; deleted suggestion rows are
-                // left out.
-                sql = string.Format(@"SELECT name FROM mag_product WHERE id in (SELECT suggested_product_id FROM mywallet_product_suggested WHERE company_id = {0} AND product_id = {1} AND is_deleted = false)", company_id, product_id);
+                // left out unless includeDeleted is true.
+                string deletedFilter = includeDeleted ? String.Empty : " AND is_deleted = false";
+                sql = string.Format(@"SELECT name FROM mag_product WHERE id in (SELECT suggested_product_id FROM mywallet_product_suggested WHERE company_id = {0} AND product_id = {1}{2})", company_id, product_id, deletedFilter);
                 productSuggestedList = QueryContext<string>(sql).ToList();
             }
             return productSuggestedList;
